The greeting card shopping view always occupies a fixed 1920 by 990 area beneath the header band, whatever size the form really is. On a smaller client area the right and bottom of the shopping screen fall outside the form, where a customer can neither see nor touch them, and on a larger one the screen sits in a corner. The view should use the space available below the band and show the whole screen in proportion, scaled down or up as needed. On a 1920 by 1080 client area it should look as it does today.

The host is placed at 0, 90 and given a size of 1920 by 990 in InitializeComponent, and the container is its direct child. Both numbers are literals, and nothing in the placement looks at how large the form is. That is right for exactly one client area, 1920 by 1080, because 90 plus 990 is 1080. At every other size the host is either too big or too small.

The form's own design client size shows the mismatch: it is 1904 by 1042, so the host as written hangs 16 pixels past the right edge and 38 past the bottom. Probably the kiosk shows the form at full screen on a 1920 by 1080 display, which hides this. But that makes correctness depend on the display rather than on the view.

There are two separate needs here. The host has to take the area that exists, and the container has to stay usable inside it. Resizing the host alone gives the container a smaller slot, and since its content is evidently drawn for 1920 by 990, it would probably be clipped or squeezed. So I want the container laid out at its design size every time and then scaled as one picture.

For the scaling I use a WPF Viewbox between host and container. It measures its child, works out a uniform factor and applies it to drawing and hit testing alike, so touch positions follow the picture without extra code. Computing a ScaleTransform by hand would mean converting between Windows Forms pixels and WPF units myself, which goes wrong on displays not running at 96 DPI. Stretch.Uniform matters because cards stretched unevenly would look wrong. I allow scaling in both directions, so a larger display is filled as far as the proportions permit.

For the host I considered anchoring it to all four edges. Anchoring keeps the distances that hold when the layout is set up, so with the present numbers it would faithfully preserve the overhang of 16 and 38 pixels. It works only if the starting size and the design client size are kept in agreement by hand. Deriving the size from ClientSize each time has no such hidden dependency, so I prefer that.

The natural place to do it is OnLayout, after the base call. A resize leads to a layout pass, and so does automatic scaling once it is finished. Reacting to the client size change alone would be weaker: during scaling the form can change size before its children are scaled, and the host would then be multiplied again after I had fitted it.

I read the band height from WPF_Host.Top and not from a second constant. The location stays at 0, 90 in InitializeComponent, but font-based scaling may move the host down, and the band above it is probably scaled the same way. Using the real Top keeps the two together. Only width and height are ever assigned, so my code never shifts the host.

Two edge cases need care. A base form constructor can trigger a layout, and because OnLayout is virtual the override then runs before this class has created its host; the fit must return quietly in that case. The other is a minimised form or one shorter than the band, where the remaining width or height is zero or negative. There I keep the current size, so the content does not collapse and comes back correctly with the next real size.

Assigning the host's size inside a layout pass asks the parent for another pass. I compare first and assign only when the size differs, so the second pass finds nothing to do and the sequence settles. The comparison also makes the call free of effect whenever it is repeated.

I also fit the host at the start of KioskViewActivated. A form that is shown without a fresh layout would otherwise keep its starting size, and activation is the moment when the customer is about to see it. It goes ahead of the data context assignment, so the existing order of binding, container activation and EnteringForm is untouched.

The container keeps its contract. The data context is still set directly on _greetingCardContainer, and the container's code casts its own DataContext to FormGreetingCardShopping.IController, so an extra parent above it makes no difference to that cast. The nested interface is not touched either. What should still be checked is whether the container's markup sets a different width or height of its own, because the explicit 1920 by 990 takes precedence over it.

Take a client area of 1280 by 1024. Today the host remains 1920 by 990 at top 90, so 640 pixels are lost on the right and 56 at the bottom. With the new lines the host becomes 1280 by 934. The possible factors are 1280/1920, about 0.667, and 934/990, about 0.943; the smaller one wins, and at 96 DPI the whole screen appears at 1280 by 660. The 274 pixels left over show the host's background below the content. I align to the top so that the content always meets the band, and centre it horizontally.

At 1920 by 1080 the calculation gives 1920 by 990, which is the size used today, and the factor at 96 DPI is 1. At the design size of 1904 by 1042 it gives 1904 by 952, and I put that value into InitializeComponent as the starting size so it agrees with the form. The factor there is 952/990, about 0.962, leaving a margin of roughly 29 pixels on each side.

I keep the arithmetic in a small static method taking the client size, the host's top and the current size, so a test can pin it without showing a form. It should cover 1920 by 1080, 1280 by 1024, a client size of zero, and a height of exactly 90, the last two returning the current size. A further test on an STA thread could arrange the wrapper at 1280 by 934 and assert that the container's ActualWidth and ActualHeight are still 1920 and 990. The comments that describe a fixed 1920 by 990 host become false, so they change along with the code.

@@ -3,6 +3,8 @@
  * ElementHost. When the kiosk activates the view, it gives the controller to the container as its
  * data context, tells the container it is active, then tells the controller the form is being
  * entered. Removal is only passed on to the container.
+ * The container is drawn for a 1920 by 990 area. The host takes whatever client area lies below the
+ * header band, and the container is scaled as a whole to fit it, keeping its proportions.
  */
 using System.ComponentModel;
 using Microsoft.ApplicationBlocks.UIProcess;
@@ -19,6 +21,11 @@
         private System.Windows.Forms.Integration.ElementHost WPF_Host;
         private GreetingCardShoppingContainer _greetingCardContainer;
 
+        // The area the container's content is drawn for: a 1920 by 1080 screen less the 90 pixel
+        // header band. The container is always laid out at this size, then scaled to the host.
+        private const int CardDesignWidth = 1920;
+        private const int CardDesignHeight = 990;
+
     
       
 		/// <summary>
@@ -36,6 +43,26 @@
         }
 
         #region PRIVATE
+        /// <summary>
+        /// Wraps the container so that it is laid out at its design size and then scaled as one
+        /// picture. Uniform stretch keeps the cards in proportion; spare height is left below the
+        /// content, so the content always meets the header band.
+        /// </summary>
+        private static System.Windows.Controls.Viewbox CreateGreetingCardScaler(GreetingCardShoppingContainer container)
+        {
+            container.Width = CardDesignWidth;
+            container.Height = CardDesignHeight;
+
+            return new System.Windows.Controls.Viewbox
+            {
+                Stretch = System.Windows.Media.Stretch.Uniform,
+                StretchDirection = System.Windows.Controls.StretchDirection.Both,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                VerticalAlignment = System.Windows.VerticalAlignment.Top,
+                Child = container
+            };
+        }
+
         private IController MyController
         {
             get { return Controller as IController; }
@@ -74,6 +101,9 @@
    
         public  override void KioskViewActivated()
         {
+            // Fit first, so the view has its final size even if no layout ran since it was built.
+            FitGreetingCardHost();
+
             // The data context is set before the container's activation and EnteringForm, so both
             // run with the controller already bound; if Controller is not this type, the context
             // becomes null.
@@ -87,6 +117,50 @@
         {
             _greetingCardContainer.KioskViewRemoved();
         }
+
+        /// <summary>
+        /// Refits the host on every layout pass, which covers resizing as well as the end of
+        /// automatic scaling.
+        /// </summary>
+        protected override void OnLayout(System.Windows.Forms.LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            FitGreetingCardHost();
+        }
+
+        private void FitGreetingCardHost()
+        {
+            // A layout raised from a base constructor arrives before the host exists.
+            if (WPF_Host == null)
+            {
+                return;
+            }
+
+            // Top is read from the host because font scaling may have moved it along with the band.
+            System.Drawing.Size fitted = CalculateHostSize(ClientSize, WPF_Host.Top, WPF_Host.Size);
+
+            // Assigning the size asks for another layout pass, so only do it for a real change.
+            if (WPF_Host.Size != fitted)
+            {
+                WPF_Host.Size = fitted;
+            }
+        }
+
+        /// <summary>
+        /// Gives the full client width and the height left below hostTop. When nothing is left, as
+        /// for a minimised form, the current size is kept.
+        /// </summary>
+        internal static System.Drawing.Size CalculateHostSize(System.Drawing.Size clientSize, int hostTop, System.Drawing.Size currentSize)
+        {
+            int availableHeight = clientSize.Height - hostTop;
+            if (clientSize.Width <= 0 || availableHeight <= 0)
+            {
+                return currentSize;
+            }
+
+            return new System.Drawing.Size(clientSize.Width, availableHeight);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -99,8 +173,9 @@
        
 
         /// <summary>
-        /// The host sits 90 pixels down and fills 1920 by 990 beneath that band; SetChildIndex 0
-        /// puts it at the front of the form's z-order.
+        /// The host sits 90 pixels down, beneath the header band. Its starting size of 1904 by 952
+        /// fills the rest of the 1904 by 1042 design client size; FitGreetingCardHost adjusts it
+        /// to the real one. SetChildIndex 0 puts it at the front of the form's z-order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -114,10 +189,10 @@
             this.WPF_Host.ForeColor = System.Drawing.SystemColors.ControlLight;
             this.WPF_Host.Location = new System.Drawing.Point(0, 90);
             this.WPF_Host.Name = "WPF_Host";
-            this.WPF_Host.Size = new System.Drawing.Size(1920, 990);
+            this.WPF_Host.Size = new System.Drawing.Size(1904, 952);
             this.WPF_Host.TabIndex = 8;
             this.WPF_Host.Text = "BOGUS ELEMENT HOST TEXT";
-            this.WPF_Host.Child = _greetingCardContainer;
+            this.WPF_Host.Child = CreateGreetingCardScaler(_greetingCardContainer);
 
             // 
             // FormGreetingCardShopping
